The region outline of TagDescriptorTypeTree misleads anyone reading the class. Nine of its regions contain nothing at all, and the one called "Static methods" is among them, although the class does have a static method: the Create factory, which sits under a plain "Methods" heading further down. Someone scanning the collapsed outline opens empty sections and looks for the factory in the wrong place. Every region in the class should hold code, and its heading should describe that code correctly. This is a tidy-up only: public members, behaviour and member order must stay exactly as they are.

The class carries a full skeleton of #region blocks, and most of them were never filled. "Static methods", "IObjectTree methods", "IObjectTree properties", "IObject methods", the two ObjectTree regions, the two ObjectTreeNode regions and the final "Properties" each consist of an opening directive, a blank line and a closing directive. That makes nine regions without a single member, scattered between the few regions that hold real code.

The emptiness alone is noise, but one case is actually wrong. The region named "Static methods" is empty, while public static Create is filed under "Methods". Create matters to the rest of the program, since LocalProjectItem calls it to put this tree into m_trees. The outline should therefore lead to it, and at present it leads to an empty block instead.

A concrete way to see the problem is to take two headings and look up what they contain. Today "Static methods" yields nothing and "Methods" yields the static Create. Afterwards there is one region named "Static methods" and it opens directly onto Create, while a plain "Methods" heading no longer exists. Looking up "IObjectTree properties" today also yields nothing, and afterwards that heading is gone, so nobody opens it in vain.

I considered moving Create up into the empty "Static methods" region, which would place it right after the constructors. That would also correct the outline, but it relocates working code only to satisfy a heading, and a reviewer would have to compare the moved body with the old one. Renaming the heading above Create gives the same accurate label and leaves the method where it is. The empty "Static methods" region near the constructors then has to go, because otherwise two regions would share one name and the first would still be empty.

I also considered keeping the empty regions as reserved places for future members. I don't find that convincing here. Adding a region when a member needs one takes two lines, whereas the empty ones cost every reader a look. They also suggest that the class implements something specific for IObjectTree or ObjectTreeNode in those sections, when there is nothing there. The regions that do contain members, such as "Static properties" with TreeId, "IObject properties" with TypeId and "Overrides" with CreateRootNode, keep their names and their contents.

Nothing changes at run time. #region and #endregion are preprocessor directives that only affect how an editor folds the source, so no member, attribute or signature is touched. For example, a call to TagDescriptorTypeTree.Create() binds to the same public static method before and after, and TagDescriptorTypeTree.TreeId, which many callers pass to GetTreeByTreeId, is still the same public static property. The order of the members is unchanged too, because only headings disappear or get a new name.

The one thing that can go wrong is the pairing of the directives. If an #endregion were left behind without its #region, or the other way round, the file would not compile. Each empty region is therefore taken out as a complete pair, together with one blank line, so that the remaining regions are still separated by a single blank line. For the renamed region only the opening line differs, and its existing #endregion still closes it.

I don't see a need for a new test, since there is no new behaviour to pin down, and a successful build already proves that the directives balance. If someone wants a safety check around this class, the useful assertion is that Create returns a tree whose TypeId equals TagDescriptorTypeTree.TreeId, and it should pass both before and after. Other tree classes probably follow the same skeleton, but that still has to be checked, and I leave them alone because each one needs its own look at which regions are really empty.

@@ -36,10 +36,6 @@
 			: base(info, context) { }
 		#endregion
 
-		#region Static methods
-
-		#endregion
-
 		#region Static properties
 
 		[Browsable(false)]
@@ -47,18 +43,6 @@
 		{
 			get { return s_treeId; }
 		}
-		#endregion
-
-		#region IObjectTree methods
-
-		#endregion
-
-		#region IObjectTree properties
-
-		#endregion
-
-		#region IObject methods
-
 		#endregion
 
 		#region IObject properties
@@ -75,23 +59,7 @@
 		}
 		#endregion
 
-		#region ObjectTree methods
-
-		#endregion
-
-		#region ObjectTree properties
-
-		#endregion
-
-		#region ObjectTreeNode methods
-
-		#endregion
-
-		#region ObjectTreeNode properties
-
-		#endregion
-
-		#region Methods
+		#region Static methods
 
 		public static TagDescriptorTypeTree Create()
 		{
@@ -103,10 +71,6 @@
 
 			return tree;
 		}
-		#endregion
-
-		#region Properties
-
 		#endregion
 
 		#region Overrides
